Dragging the board stops dead the moment the button or finger is released, so crossing a large map takes many short drags. After a flick, the board should keep moving in the drag direction and slow to a halt, and this should feel the same at every zoom level and frame rate. Careful drags, or a pause before letting go, must not cause drift. A new press on the board, keyboard or stick movement, pointer zooming, a scripted camera move, a blocking menu or lost focus must end the motion. Whether a click counts as a pan must not change.

A drag release currently does one thing: CameraMoveEnd calls StopPanning. No speed is kept anywhere. The only per-frame measurement is lastPanningDistance, the pointer offset from the anchor in world units, and it describes an offset rather than a motion. Once the pan flag is cleared, nothing moves the board on, so it halts on the release frame however fast the drag was.

What is missing is therefore a velocity measured during the drag and a phase in Update that uses it up. I want both inside this class, because it already owns the drag anchor, the target position and the pan flags. Callers should not have to learn anything new. The public surface stays as it is, and the glide is private state.

For measuring, LateUpdate already has the right number. While a pan is active, the camera is shifted against the pointer offset each frame, so the negated offset divided by the frame time is the camera speed the user is asking for. One frame alone is noisy, so I blend samples with a weight that depends on frame time, using a time constant of 0.05 seconds. Because samples keep arriving while the pointer rests, a pause before the release brings the speed down by itself and needs no separate timer.

The first frame of a pan is a trap. A drag counts as a pan only once the offset exceeds 30 world units, and the frame that crosses that line carries the whole accumulated offset. At 50 frames per second, an offset of 35 units on that frame would read as 1750 units per second even if the hand moved slowly. PannedThisClick is still false at that moment, so I can check it before it is set and begin measuring on the following frame.

Speeds have to be judged relative to the zoom. The orthographic size runs from 100 to 5000, and the same hand movement covers far more world units when zoomed out. I express the thresholds as multiples of the size per second: a glide needs at least 0.5 to start, ends below 0.05, and is capped at 6. A slow, deliberate placement falls under the starting threshold and stays exactly where it was left.

For the fade I considered another Lerp with a fixed factor per frame, but that makes the distance depend on the frame rate. I use exponential decay and integrate it over the frame: the step is the velocity times the fade time times one minus the decay factor. Two short frames then cover the same distance as one long frame, apart from the cutoff at the end. A stall cannot fling the board away either, since a step never exceeds velocity times 0.25 seconds.

Take a size of 1000 and a smoothed release speed of 2000 units per second to the left. Under the present lines, the release clears the pan and the board travels zero further units. Under the new ones, 2000 is above the starting threshold of 500 and below the cap of 6000, so a glide begins. With a 0.02 second frame, the decay factor is about 0.923 and the first step is about 38 units. The glide ends below 50 units per second, after roughly 0.92 seconds and about 488 units.

Now take the same flick, but with the pointer held still for 0.2 seconds before release. The samples in that time are zero, so the remaining speed is 2000 times e to the minus four, about 37 units per second. That is well below 500, no glide starts, and the result matches what happens today.

Ending the glide at the right time matters as much as starting it. Several things set targetPosition, among them public calls, and a glide that kept writing its own target would fight them. I could cancel the glide in each of those methods, but the next one added would be easy to forget. Instead the glide remembers the target it wrote last, and if the x or y of targetPosition differs on the next Update, something else has taken over and it stops. Running it right after UpdateCameraMovement means key movement wins in the same frame. A pointer-anchored zoom shifts the target too, so it also ends the glide, which I think is right because the user is now aiming at a point.

StopPanning needs more care. It does nothing when no pan is active, yet once the button is up a glide can run with panning already false. CameraController sets PannedDisabled and calls StopPanning, and it surely expects a still board afterwards. So StopPanning has to end a glide before its early return, and clear the measured drag speed there too. Its summary comment has to say so. That also covers lost focus and a control scheme change, which probably reach it as well.

That creates a conflict with releases, since three different buttons can end a pan. If two are held and released one after the other, the first release starts the glide and the second would immediately kill it through StopPanning. CameraMoveEnd therefore returns early when no pan is active. Previously that call was a no-op in the same situation, so nothing else changes. It must also read the drag speed before calling StopPanning, because that call resets it. A new press, by contrast, should catch the board, so CameraMoveStart stops the glide once the press has been accepted.

At the edge of the board, the position setter can hold the camera back. I read the position again after each step, and if an axis covered less than half of what was asked, that axis loses its speed while the other carries on. A diagonal flick into a side then slides along it instead of pushing against it. The target takes its x and y from the position actually reached and keeps its own z, which belongs to the zoom easing. During a pinch the measured speed is held at zero, because the point between two fingers moves for reasons other than a flick.

I use unscaled time, since dragging is not tied to game time and a paused game would otherwise freeze a glide halfway or divide by zero. The camera_moving sound parameter stays at 1 during the glide and returns to 0 when it ends, including when both axes are blocked at once. PannedThisClick and PannedThisFrame are not touched by the glide. ConstructionActionsView uses PannedThisClick to ignore clicks, so a click after a flick must be judged as it is today.

Tests should pin the behaviours that are easy to break: a fast release moves the board further in the same direction, while a release after a pause does not. The distance should come out nearly equal with one long frame or several short ones. A second button release must leave the glide running, while StopPanning, a press, AdjustPosition and MoveToBound to a different point must each end it. How the glide feels at both zoom extremes still has to be checked by hand, and the constants sit together so they are easy to tune.

@@ -3,7 +3,8 @@
  * stick movement and zoom inputs, and from scripted moves. Input handlers and public calls only
  * set targets (targetPosition, targetZoom, zoomingVelocity, panning flags). Update eases the real
  * lens size and camera position toward those targets, while LateUpdate applies drag panning
- * directly. Each position write passes through AdjustToViewBounds, and each zoom write clamps the
+ * directly. After a drag is released, Update lets the board glide on until its speed has faded.
+ * Each position write passes through AdjustToViewBounds, and each zoom write clamps the
  * size, re-anchors it on the pointer, sets FMOD parameters and picks a LOD level. OnEnable and
  * OnDisable subscribe and unsubscribe the same set of input and settings events.
  */
@@ -79,6 +80,16 @@
     private const int MaxZoom = 100;
     private const int MinZoom = 5000;
 
+    /// <summary>
+    /// Tuning of the glide that follows a released drag. Times are in seconds. Speeds are multiples
+    /// of the orthographic size per second, so a flick feels the same at every zoom.
+    /// </summary>
+    private const float DragSampleTime = 0.05f; // Smoothing time of the measured drag speed
+    private const float GlideFadeTime = 0.25f; // Time in which a glide loses about 63% of its speed
+    private const float GlideStartSpeed = 0.5f; // Slower releases do not start a glide
+    private const float GlideStopSpeed = 0.05f; // A glide ends once it is slower than this
+    private const float GlideMaxSpeed = 6f; // Faster flicks are capped to this
+
     public float MoveSpeedMinZoom;
     public float MoveSpeedMaxZoom;
     public float MobileMoveSpeedMinZoom;
@@ -98,6 +109,19 @@
     /// Pointer offset from mouseClickPos measured in the last LateUpdate, in world units.
     /// </summary>
     private Vector2 lastPanningDistance;
+    /// <summary>
+    /// Smoothed camera speed of the current drag, in world units per second.
+    /// </summary>
+    private Vector2 dragVelocity;
+    /// <summary>
+    /// Current speed of the glide in world units per second. Zero when no glide is running.
+    /// </summary>
+    private Vector2 glideVelocity;
+    /// <summary>
+    /// Target that the glide wrote last. When targetPosition differs from it, something else has
+    /// moved the camera and the glide gives way.
+    /// </summary>
+    private Vector2 glideTarget;
 
     private PARAMETER_ID cameraMovingParamID;
     private PARAMETER_ID cameraZoomingParamID;
@@ -327,6 +351,9 @@
             return;
         }
 
+        // A new press catches the board while it is still gliding.
+        StopGlide();
+
         Vector2 position = Deps.InputController.GetInteractionPositionInWorldPoint();
 
         // A second button pressed mid-pan keeps the original anchor.
@@ -340,9 +367,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the pan and lets the board glide on with the speed of the drag. A release without an
+    /// active pan is ignored, so letting go of a second button does not cut the glide short.
+    /// </summary>
     private void CameraMoveEnd(InputAction.CallbackContext obj)
     {
+        if (!panning)
+        {
+            return;
+        }
+
+        // StopPanning clears the measured speed, so it is read first.
+        Vector2 releaseVelocity = dragVelocity;
+
         StopPanning();
+        StartGlide(releaseVelocity);
     }
 
     /// <summary>
@@ -423,6 +463,8 @@
     void Update()
     {
         UpdateCameraMovement();
+        // Runs after the key movement, so that a pressed key ends the glide in the same frame.
+        UpdateGlide();
         // Runs every frame, so a held zoom input keeps changing targetZoom by zoomingVelocity per
         // frame.
         AdjustZoom(zoomingVelocity);
@@ -510,6 +552,13 @@
 
             if (PannedThisFrame)
             {
+                // The frame that crosses the threshold carries the whole offset gathered so far, so
+                // the speed is measured only from the next frame on.
+                if (PannedThisClick)
+                {
+                    TrackDragVelocity();
+                }
+
                 PannedThisClick = true;
                 
                 // The target is written together with the position so that Update does not ease
@@ -521,10 +570,117 @@
     }
 
     /// <summary>
-    /// Does nothing when no pan is active, so repeated release and focus events are harmless.
+    /// Blends the drag offset of this frame into dragVelocity. The weight depends on the frame
+    /// time, so holding the pointer still before the release lowers the speed at any frame rate.
+    /// </summary>
+    private void TrackDragVelocity()
+    {
+        // The point between two fingers also moves when only one of them does, so a pinch never
+        // counts as a flick.
+        if (PinchToZoomDetected)
+        {
+            dragVelocity = Vector2.zero;
+            return;
+        }
+
+        // Unscaled, because dragging does not depend on the game time.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // The camera moves against the pointer offset.
+        Vector2 frameVelocity = -lastPanningDistance / deltaTime;
+        dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, 1f - Mathf.Exp(-deltaTime / DragSampleTime));
+    }
+
+    private void StartGlide(Vector2 velocity)
+    {
+        if (velocity.magnitude <= GlideStartSpeed * Zoom)
+        {
+            return;
+        }
+
+        glideVelocity = Vector2.ClampMagnitude(velocity, GlideMaxSpeed * Zoom);
+        glideTarget = targetPosition;
+        RuntimeManager.StudioSystem.setParameterByID(cameraMovingParamID, 1f);
+    }
+
+    /// <summary>
+    /// Moves the camera by one frame of the glide and fades its speed. The glide ends when it is
+    /// slow enough, when panning is not allowed, or when anything else has set a new target.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        if (glideVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        if (PannedDisabled || glideTarget != (Vector2)targetPosition ||
+            (Deps.MenuController != null && Deps.MenuController.DisableCameraControls))
+        {
+            StopGlide();
+            return;
+        }
+
+        // The fading speed is integrated over the frame, so the distance does not depend on the
+        // frame rate.
+        float fade = Mathf.Exp(-Time.unscaledDeltaTime / GlideFadeTime);
+        Vector2 step = glideVelocity * (GlideFadeTime * (1f - fade));
+        Vector3 previousPosition = CameraPosition;
+
+        CameraPosition += (Vector3)step;
+
+        // Read back, because the view bounds may have held the camera. The target keeps its own z,
+        // which belongs to the zoom.
+        Vector2 moved = CameraPosition - previousPosition;
+        targetPosition = new Vector3(CameraPosition.x, CameraPosition.y, targetPosition.z);
+        glideTarget = targetPosition;
+
+        Vector2 remaining = fade * new Vector2(
+            GetGlideAxisAfterStep(glideVelocity.x, step.x, moved.x),
+            GetGlideAxisAfterStep(glideVelocity.y, step.y, moved.y));
+
+        if (remaining.magnitude < GlideStopSpeed * Zoom)
+        {
+            StopGlide();
+            return;
+        }
+
+        glideVelocity = remaining;
+    }
+
+    /// <summary>
+    /// Drops the speed of an axis that covered less than half of its step, or was pushed back.
+    /// </summary>
+    private static float GetGlideAxisAfterStep(float velocity, float step, float moved)
+    {
+        return moved * step < 0.5f * step * step ? 0f : velocity;
+    }
+
+    private void StopGlide()
+    {
+        if (glideVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        glideVelocity = Vector2.zero;
+        RuntimeManager.StudioSystem.setParameterByID(cameraMovingParamID, 0f);
+    }
+
+    /// <summary>
+    /// Ends an active pan as well as a glide left over from an earlier one. Does nothing when
+    /// neither is running, so repeated focus events are harmless.
     /// </summary>
     public void StopPanning()
     {
+        StopGlide();
+        dragVelocity = Vector2.zero;
+
         if (!panning)
         {
             return;
